The start-up service offers progress events for application initialization and for user initialization, but neither run ever raises them. Anything that subscribes waits in silence, although start-up creates folders, opens a local database and fetches public keys. Make both runs report progress through the existing events: a percentage that climbs from 0 to 100, together with a short description of the work about to begin, so that a sign-in or first-run screen can show what is happening. The full value must arrive only once that run's own work is done. The initialization work and its order must stay as they are.

The class overrides two events, AppInitProgressChanged and UserInitProgressChanged, and then does nothing with them. OnApplicationInit goes from reading the global configuration to publishing the context without raising the first, and OnUserInit sets encryption, the user configuration and the public key cache without raising the second. The contract is therefore offered and never honoured: a subscriber compiles, attaches and is never called.

That matters because some of these steps can take noticeable time. Creating the database directory touches the disk, LocalDB.CreateInstance probably builds a database, and FetchPublicKeys by its name goes to get keys from somewhere else. The view models for first-time use, login and user information all take the shared Instance of this service, so they are the natural places to display progress. Whether any of them already attaches a handler still has to be checked, because such a handler would now start to run.

Each report should say two things: how far the run has come, and which step is about to begin. ProgressChangedEventArgs already carries an integer percentage and a free user state object, so the description can travel as a string in UserState and no new event type is needed. I report before a step rather than after it, because a slow step is exactly when a person looks at the screen; a description that only appears once the work has finished is of little use.

Application init divides naturally into four steps: reading the configuration, building the application context with its analytics client, preparing the database folder, and opening the local database. User init has three: encryption, the user's configuration and the public keys. I keep the two counts as constants beside the events and let one small helper compute the percentage from steps done and step count. Writing literal percentages at every call would also work, but then adding a step would mean recalculating all the others by hand.

An alternative is to turn each run into a list of delegates and loop over it, so that the count follows from the list. I decide against it. The last two steps share the local value sharedDb, and the database step has its own try and catch, so the straight sequence would be chopped into lambdas that talk through fields. Leaving the statements where they are also makes it easy to see that the order of the real work is untouched.

Take application init on a machine where the LocalDB instance is already there, with one handler attached. Under the present lines the handler is called zero times. Under the new lines it is called five times, with 0, 25, 50, 75 and 100. The value 75 comes with the text about opening the local database, and 100 comes with "Finished". For user init the integer division gives 0, 33 and 66 for the three steps, and the closing report is 3 * 100 / 3, which is exactly 100, so rounding never leaves the bar short of full.

The place of the last report in application init needs care. The context is deliberately published to BravazaAppContextFactory at the very end, and a handler that sees 100 might reasonably read that context straight away. So the closing report goes after the assignment, not before it. In the same way the user run sends 100 only after PublicKeyCache has been set. The 100 means that this class's own work is done; the base class may still have something to do afterwards, so its own completion mechanism should remain the signal for moving on.

Failures should stay visible as well. If creating the directory throws, the last report is 50 with the folder description, and 100 never arrives, which is the honest picture. The exception travels on as it does today. The report for the database step also has to sit before the try block: the catch there treats any ArgumentException as a missing instance, and one thrown by a subscriber inside that block would wrongly lead to CreateInstance being called.

With no subscriber, the helper finds a null handler and returns, so a caller such as the user tests, which call ApplicationInit with null, should notice nothing if no handler is attached. Passing the event into the helper as an argument also takes a snapshot of the delegate, so a handler that detaches between the null test and the call cannot cause a null reference. Because the event is read afresh for each report, a handler attached halfway through a run still receives the remaining ones.

Two things change for subscribers and deserve a mention in the event documentation. Handlers run on the thread that performs the initialization, and the method names suggest that this is probably a background thread, so a handler that touches controls has to get back to the user interface thread itself. An exception from a handler is not swallowed and will stop the run; hiding it would be a new policy that nobody has asked for. Since the service is one shared instance, a short-lived view model should also detach when it is finished.

A test should attach a handler to AppInitProgressChanged, run application init and pin the sequence 0, 25, 50, 75, 100, and also check inside the handler that BravazaAppContextFactory.AppContext is set when 100 arrives. A second test should do the same for the user run with 0, 33, 66, 100. If the base class skips a repeated application init, the first test must attach before anything else in the process has initialized the shared instance, which still has to be checked.

@@ -4,6 +4,8 @@
  * database directory and the LocalDB instance exist. Only then does it publish the context to
  * BravazaAppContextFactory. User init reads that published context, so application init must run
  * first; user init then sets encryption, the user configuration and the cached public keys.
+ * Each run announces its steps through its own progress event, and reports 100 percent only when
+ * all of its steps are done.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,28 @@
         /// </summary>
         private BravazaAppContext _ctx;
 
+        /// <summary>
+        /// Number of steps OnApplicationInit announces, not counting the closing report.
+        /// </summary>
+        private const int AppInitStepCount = 4;
+
+        /// <summary>
+        /// Number of steps OnUserInit announces, not counting the closing report.
+        /// </summary>
+        private const int UserInitStepCount = 3;
+
+        /// <summary>
+        /// Raised before each step of the application initialization and once more at its end.
+        /// UserState holds a short description of the step as a string. Handlers run on the
+        /// thread that performs the initialization.
+        /// </summary>
         public override event ProgressChangedEventHandler AppInitProgressChanged;
+
+        /// <summary>
+        /// Raised before each step of the user initialization and once more at its end.
+        /// UserState holds a short description of the step as a string. Handlers run on the
+        /// thread that performs the initialization.
+        /// </summary>
         public override event ProgressChangedEventHandler UserInitProgressChanged;
 
         protected override void ApplicationInitAsync()
@@ -54,19 +77,27 @@
 
         private void OnApplicationInit()
         {
+            ReportProgress(AppInitProgressChanged, 0, AppInitStepCount, "Reading the configuration");
             var globalconfigFile = GlobalConfigProvider.Instance;
+
+            ReportProgress(AppInitProgressChanged, 1, AppInitStepCount, "Setting up the application");
             var analyticsClient = InitializeAnalyticsClient();
             _ctx = new BravazaAppContext(analyticsClient, null)
                        {
                            UserFactory = UserFactory.Instance,
                        };
 
+            ReportProgress(AppInitProgressChanged, 2, AppInitStepCount, "Preparing the database folder");
             var sharedDb = BravazaConfiguration.GetDBDir();
             
             if (!sharedDb.Exists)
             {
                 sharedDb.Create();
             }
+
+            // Reported outside the try block, so that an ArgumentException from a subscriber is
+            // not mistaken for a missing database instance.
+            ReportProgress(AppInitProgressChanged, 3, AppInitStepCount, "Opening the local database");
 
             // An ArgumentException from LocalDB.Instance is taken to mean no instance exists yet,
             // so one is created on the shared directory with the context's Bravaza path.
@@ -81,14 +112,41 @@
             // Published last, so the factory does not receive a context from this method until the
             // database setup has finished.
             BravazaAppContextFactory.AppContext = _ctx;
+
+            // Subscribers may read the published context as soon as they see 100 percent.
+            ReportProgress(AppInitProgressChanged, AppInitStepCount, AppInitStepCount, "Finished");
         }
 
         private void OnUserInit(UserInfoVM userVm, UserCredential userCredential)
         {
+            ReportProgress(UserInitProgressChanged, 0, UserInitStepCount, "Setting up encryption");
             BravazaAppContextFactory.AppContext.SymmetricCryptService = RijndaelSymmetric.Instance;
+
+            ReportProgress(UserInitProgressChanged, 1, UserInitStepCount, "Applying the user configuration");
             // Sign-up hands over the new user's configuration; sign-in has set it already.
             ((BravazaAppContext)BravazaAppContextFactory.AppContext).Configuration = userVm.UserConfig ?? BravazaAppContextFactory.AppContext.Configuration;
+
+            ReportProgress(UserInitProgressChanged, 2, UserInitStepCount, "Fetching public keys");
             UserFactory.Instance.PublicKeyCache = BravazaConfiguration.FetchPublicKeys();
+
+            ReportProgress(UserInitProgressChanged, UserInitStepCount, UserInitStepCount, "Finished");
+        }
+
+        /// <summary>
+        /// Tells the subscribers of one progress event how far its run has come.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when nobody has subscribed.</param>
+        /// <param name="stepsDone">The number of steps completed so far.</param>
+        /// <param name="stepCount">The number of steps in the whole run.</param>
+        /// <param name="description">The step about to begin, passed on as UserState.</param>
+        private void ReportProgress(ProgressChangedEventHandler handler, int stepsDone, int stepCount, string description)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new ProgressChangedEventArgs(stepsDone * 100 / stepCount, description));
         }
 
         private GoogleAnalyticsClient InitializeAnalyticsClient()
